A heartbeat that hits a transient error, such as having no connection or a service that is temporarily unavailable, carries on at exactly its normal pace however many runs in a row fail that way. During a long outage every client keeps sending requests at full rate, which wastes battery and adds load to a service that is already struggling. The owner of a heartbeat should be able to opt in to progressively longer gaps while transient errors continue, up to a limit it chooses, returning to the normal pace after a successful run. Heartbeats that do not opt in must keep today's pacing.

The run loop does the same thing after every run: it yields one AnyRoutine made of a fresh wait from makeWait and a predicate that fires when RunLoopActive turns false. Nothing about a transient failure of the run reaches that point. In the error handling, the NoConnection and TemporarilyUnavailable cases only write a debug line and break, so the loop goes on but keeps no memory of the failure. That is the cause: the information exists for a moment and is then dropped.

With Start(30f) and work that fails with NoConnection four times running, the loop today leaves 30 seconds after each failure, the same as after a success. With the new limit set to 8, the gaps become two waits, four, eight and eight, so 60, 120, 240 and 240 seconds. If the fifth run succeeds, the next gap is one wait again, 30 seconds.

I count in waits and not in seconds because the loop never knows a duration. It only holds a WaitDelegate, and the frequency may come from a fixed float or from a function that is read through BeastTimeRoutine. Multiplying a number would mean a separate path for each Start overload and would leave out anyone who passes their own wait factory. Calling makeWait several times works for all three, and a frequency function still has its say in each wait.

The limit is a settable property next to StartWaitsInitially, since that is how this class already takes options and since a constructor parameter would touch every construction site. Its default is 0, and anything at or below 1 means a single wait: the doubling loop requires waits to be less than the limit, so with 0 or 1 it never starts and the answer stays 1. Existing owners, for instance those that call Start with GetRefreshTime, therefore keep the pace they have.

The doubling needs some care at the top. A limit need not be a power of two, so when the current number is more than half the limit I go straight to the limit. With a limit of 5 the sequence is 2, 4, 5, and with 3 it is 2, 3. Comparing against half the limit also means the multiplication cannot overflow, even if someone passes int.MaxValue to say there is effectively no cap.

The count goes up only in the transient branch, beside the debug line. It is cleared after the run has been yielded, when errorThrown is still null, because that is the point where a run is known to have ended without a handled error. The default branch of the switch, for other reasons, reports that the worker is shutting down, so it has no next gap to lengthen and does not need to count. Start clears the count as well, next to stopRunLoop, so that a heartbeat stopped during an outage and started later begins at its normal pace and does not inherit an old penalty.

A forced heartbeat may run while the loop is sitting in a long gap. I want a success there to bring the normal pace back, so the number of waits is worked out again after each one instead of being fixed at the start. If three failures lead to eight waits and a forced run succeeds during the third, the gap ends when that third wait does. If the forced run fails with another transient error, the count rises and the gap can stretch further, though never beyond the limit. The forced run itself is not delayed by any of this.

The loop has two places that wait: after its own run, and after finding somebody else's run in progress at the top of the loop. Both should honour the longer gap, or a failed forced run caught at the wrong moment would be followed by a single short wait. I put the waiting in one shared coroutine and yield it from both. Yielding an IEnumerator is already how RunWork is run from here, so that form is supported. Whether the extra nesting costs a scheduler tick is worth a check, though it is probably negligible against these intervals.

Stopping must stay prompt. Each wait remains paired with the predicate on RunLoopActive, and the coroutine checks RunLoopActive again before it begins another, so a stop in the middle of a long gap ends it at once and does not play out the remaining waits. The first wait is still created unconditionally, as today, hence the do/while form. The comment in the float overload that says the factory is called once per cycle stops being true, so it needs rewording.

Tests should use a wait factory that counts its calls. With the limit unset, repeated NoConnection failures must give one call per gap. With a limit of 8 the calls should be 2, 4, 8, 8, then 1 after a success. I would also pin a limit of 5, a successful forced run during a gap, a stop during a gap, and a restart after failures.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public bool StartWaitsInitially { get; set; }
 
+		/// <summary>
+		/// Most waits to leave between runs while runs keep failing with a transient error. The
+		/// number of waits doubles with each such failure in a row, up to this value. At 1 or less,
+		/// including the default of 0, there is always a single wait.
+		/// </summary>
+		public int MaxTransientErrorWaits { get; set; }
+
 		/// <param name="context">string describing the context in which this error occurred</param>
 		public HeartbeatWorker(IBeastContainer owner, DoWork workDelegate, string context)
 		{
@@ -70,6 +77,8 @@
 
 			// Cleared so that a restart after Stop is not inactive from its first check.
 			stopRunLoop = false;
+			// A restart begins at the normal pace, whatever happened before it.
+			transientErrors = 0;
 
 			try
 			{
@@ -93,7 +102,7 @@
 			{
 				throw new System.InvalidOperationException("frequency must be greater than 50ms");
 			}
-			// The loop calls the wait factory once per cycle, so each wait gets a new
+			// The loop calls the wait factory again for every wait, so each wait gets a new
 			// BeastTimeRoutine.
 			Start(delegate()
 			{
@@ -150,6 +159,39 @@
 		private int workCount;
 
 		private string id;
+
+		/// <summary>
+		/// Transient errors since the last successful run or the last Start.
+		/// </summary>
+		private int transientErrors;
+
+		private int WaitsBeforeNextRun
+		{
+			get
+			{
+				int waits = 1;
+				for(int i = 0; i < transientErrors && waits < MaxTransientErrorWaits; i++)
+				{
+					// Goes straight to the limit when doubling would pass it.
+					waits = waits > MaxTransientErrorWaits / 2 ? MaxTransientErrorWaits : waits * 2;
+				}
+				return waits;
+			}
+		}
+
+		private IEnumerator WaitForNextRun(WaitDelegate makeWait)
+		{
+			int waited = 0;
+			do
+			{
+				// Pairs the wait with a predicate on !RunLoopActive so the pause can end early
+				// once the loop is stopped.
+				yield return new AnyRoutine(makeWait(), new PredicateRoutine(() => !RunLoopActive));
+				waited++;
+			}
+			// Worked out again after each wait, because a forced run may have succeeded meanwhile.
+			while(RunLoopActive && waited < WaitsBeforeNextRun);
+		}
 
 		private IEnumerator DoForceHeartbeat()
 		{
@@ -194,9 +236,7 @@
 				while(currentWork != null)
 				{
 					yield return currentWork;
-					// Pairs the wait with a predicate on !RunLoopActive so the pause can end early
-					// once the loop is stopped.
-					yield return new AnyRoutine(makeWait(), new PredicateRoutine(() => !RunLoopActive));
+					yield return WaitForNextRun(makeWait);
 				}
 
 				if(RunLoopPaused)
@@ -208,7 +248,7 @@
 
 				yield return RunWork();
 
-				yield return new AnyRoutine(makeWait(), new PredicateRoutine(() => !RunLoopActive));
+				yield return WaitForNextRun(makeWait);
 			}
 
 			Beast.Environment.Logger.Debug("{0} heartbeat working run loop shutting down", context);
@@ -251,6 +291,7 @@
 							case ErrorCode.TemporarilyUnavailable:
 							{
 								Beast.Environment.Logger.Debug("{0} heartbeat working encountered transient error", context);
+								transientErrors++;
 								break;
 							}
 							default:
@@ -275,6 +316,12 @@
 
 				yield return currentWork;
 
+				// Only a run without a handled error brings back the normal pace.
+				if(errorThrown == null)
+				{
+					transientErrors = 0;
+				}
+
 				SendWorkAnalytic(start, errorThrown);
 			}
 		}
